An actor following a path can tell its owner that it has arrived, but not that it is getting nowhere. One pressed against a crate or a closed door goes on asking to move every frame, and guard or player logic waits for an arrival that never comes. We want an optional, tunable check, off by default, that notifies when an actor keeps trying to move without covering ground, repeats while that lasts, and can also be queried. Standing still, having movement switched off or lacking a target must not count. Switching to another target starts the wait afresh; moving the current one does not.

In `Update`, each branch hands the wanted velocity on and then forgets it. The last branch stores `dir` in `moveVelocity` and sends `DoActionMove` with its magnitude, and nothing afterwards asks whether the actor went anywhere. If a wall holds it in place, the next frame repeats the same request. The only signal I know callers to use is the one added through `AddTargetReachedCallback`, and a blocked actor never earns it.

Intent and result meet at the end of the `canMove` block, so that is where I compare them. `dir` says whether the actor wants to move, and the transform says where it is. I keep an anchor position and a count of blocked seconds. Getting further than `stuckDistance` from the anchor moves the anchor and clears the count. Staying inside that radius while `dir` is non-zero adds `Time.deltaTime` until `stuckTimeout` is reached.

The tempting shortcut is to look at `moveVelocity`, which is already there. In the `DoActionMove` branch, though, it is just `dir`, the wanted velocity, so a blocked actor would look as if it were walking at full speed. Even a measured velocity would be fooled by an actor jittering against a corner. Distance from an anchor works the same way in every branch and ignores jitter smaller than the radius. I compare ground positions through `OnGroundPosition`, so bobbing or falling on the spot does not pass for progress.

Take `stuckTimeout` at 2, `stuckDistance` at 0.25, a frame time of 0.5 and an actor held at x = 3 while `dir` has length 3. Today every frame sends `DoActionMove` with speed 3 and nothing else happens, however long it lasts. With the check, the blocked time goes 0.5, 1, 1.5, 2, and on the fourth such frame `IsStuck` turns true and `onStuck` is raised. The count then restarts, so four more blocked frames raise it again.

Take the same settings with an actor that has moved 0.3 from its anchor. The squared distance is 0.09, above 0.0625, so the anchor moves and the count returns to zero. At 0.2 the squared distance is 0.04 and the time keeps adding up. The comparison is strict, so exactly 0.25 is not yet progress. The two settings therefore depend on each other: an actor crawling at 0.4, the default `sleepVelocity`, needs 0.625 seconds to cover 0.25, and a shorter timeout would call it stuck while it is merely slow. I put that next to the field.

Several situations are not being stuck and must clear the state. A zero `dir` means the actor is not asking to move, which probably covers both arrival and waiting for a path. When `canMove` is false, the else branch resets. When there is no target, `Update` returns early, so the reset has to come before that return, or `IsStuck` would stay true after the target had gone. If the component itself is disabled, `Update` does not run and the last answer simply stands. I accept that, because no time is added meanwhile.

`SetTarget` needs more care. Resetting on every call looks natural, but guard code chases an intruder by repeatedly changing the target position, and that probably comes through here with the same transform. A reset each time would keep a blocked chaser from ever being noticed. So only a different transform restarts the wait. The repeated notification covers the opposite case: an owner that answers by moving the same target is told again if the new spot does not help.

The notification goes out after the movement for the frame is finished, and after the count and the flag are written. A handler is then free to call `SetTarget` with a new transform or to turn `canMove` off, and nothing in the tracking overwrites what it did. The reset reads `transform.position` rather than any cached reference, because `SetTarget` may run before the component has been initialised.

With `stuckTimeout` at 0 the tracking only resets itself and never raises anything, so existing actors keep their behaviour. I stop at reporting. Requesting a new path automatically would be a policy decision, and patrol, chase and player control probably want different answers to being blocked. An actor swinging between two spots further apart than the radius is not caught either, and detecting that would need a history of positions.

Tests should pin an actor held in place: silence before the timeout, one notification when it is reached, another after the same span again. Further cases are a freely walking actor, one with `canMove` false, one whose target has gone, and the default of 0, none of which may report. A last pair should show that moving the same target keeps the count while a different transform clears it.

@@ -28,7 +28,32 @@
 		public int aiGraphTag = -1;
 		public float sleepVelocity = 0.4f;
 
+		// Seconds the actor may keep trying to move without getting anywhere before it counts as
+		// stuck. 0 turns the check off.
+		public float stuckTimeout = 0f;
+		// Ground distance that counts as getting somewhere. An actor walking at sleepVelocity
+		// should be able to cover it within stuckTimeout, or slow walking is taken for being stuck.
+		public float stuckDistance = 0.25f;
+
+		public delegate void StuckDelegate();
+		// Raised when stuckTimeout runs out, and again after each further stuckTimeout without
+		// progress.
+		public event StuckDelegate onStuck;
+
+		private Vector3 progressAnchor;
+		private float blockedTime = 0f;
+		private bool isStuck = false;
+
 		#region public properties
+
+		/// <summary>
+		/// True from the first onStuck until the actor makes progress or no longer tries to move.
+		/// </summary>
+		public bool IsStuck {
+			get {
+				return isStuck;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the speed.
@@ -72,6 +97,10 @@
 		/// sharing it sees the change.
 		/// </summary>
 		public void SetTarget(Transform newTarget, Vector3 targetPos, string targetName = null) {
+			// Moving the same transform, as in a chase, must not restart the wait.
+			if(newTarget != target) {
+				ResetProgress();
+			}
 			target = newTarget;
 			target.position = targetPos;
 			if(!String.IsNullOrEmpty(targetName)) {
@@ -139,7 +168,11 @@
 		public override void Update()
 		{
 			// With no target, the actor neither moves nor rotates.
-			if (target == null) return;
+			if (target == null)
+			{
+				ResetProgress();
+				return;
+			}
 			Vector3 moveVelocity;
 
 			if (canMove)
@@ -179,11 +212,47 @@
 					// method, passing the current path point, the speed and a damp time of 0.
 					SendMessage("DoActionMove", new MoveActionParams(this.targetPoint, moveVelocity.magnitude, 0f));
 				}
+
+				// Last, so that an onStuck handler runs after this frame's movement.
+				TrackProgress(dir != Vector3.zero);
 			}
 			else
 			{
 				moveVelocity = Vector3.zero;
-			}
+				ResetProgress();
+			}
+		}
+
+		#endregion
+
+		#region progress tracking
+
+		private void TrackProgress(bool wantsToMove)
+		{
+			Vector3 moved = OnGroundPosition(transform.position) - progressAnchor;
+			if (stuckTimeout <= 0f || !wantsToMove || moved.sqrMagnitude > stuckDistance * stuckDistance)
+			{
+				ResetProgress();
+				return;
+			}
+
+			blockedTime += Time.deltaTime;
+			if (blockedTime < stuckTimeout) return;
+
+			// State is settled before the event, because a handler may set a new target.
+			blockedTime = 0f;
+			isStuck = true;
+			if (onStuck != null)
+			{
+				onStuck();
+			}
+		}
+
+		private void ResetProgress()
+		{
+			progressAnchor = OnGroundPosition(transform.position);
+			blockedTime = 0f;
+			isStuck = false;
 		}
 
 		#endregion
